The version cards behave like radio buttons for screen readers, but the arrow keys do nothing to the selection. Keyboard users have to Tab and press Space. Left/Right and Up/Down should move the selection to the neighbouring compatible card in the two-column grid.

Each SurumKarti is exposed with AccessibleRole.RadioButton, so users will expect radio-button keys. Today IsInputKey only accepts Keys.Space, so OnKeyDown reacts only to Space. Arrow keys are not input keys, so they probably go to the form's dialog-key handling. At most that moves focus to the next control. It never calls the form's Sec, so Secilen and the seciliEtiket text stay as they were. If focus lands on an incompatible card, it simply shows the focus border there.

A card does not know its neighbours, and the grid order lives in the form's kartlar list. So the card should only report the arrow key, and the form should decide where the selection goes. I follow the pattern already used for Secildi and OnaylandiCiftTik: a new KeyEventHandler event on the card, raised from OnKeyDown for the four arrow keys. The form subscribes to it in the same loop where it wires the other two events. I considered overriding ProcessCmdKey on the form. That would catch arrows even when the focus is on the footer buttons, which is not wanted. It would also duplicate the knowledge of which card is focused.

In the form, Left and Right step by one index and Up and Down step by two, which matches the layout formula that uses i % 2 and i / 2. The handler walks in that direction until it finds a card with Uyumlu true. It focuses that card and calls Sec, which already keeps a single selection and clears the Uyari borders. If it runs off either end of the list, nothing changes. Example with four compatible editions: index 0 is selected and the user presses Down. Today Secilen stays Tumu[0]. With the new handler, j = 2 and Secilen becomes Tumu[2]. If index 2 were incompatible, Down from 0 would go to index 4 if that exists, or do nothing otherwise. Left on index 2 moves to index 1, the end of the previous row, which matches reading order. Up on index 0 gives j = -2 and changes nothing.

A test should press Down on the first card and check that Secilen is Surum.Tumu[2]. It should also check that incompatible cards are skipped and that Up on the first row leaves the selection unchanged. Space, clicks and double-click keep their current behaviour.

@@ -155,13 +155,17 @@
             base.OnLostFocus(e);
         }
 
-        /// <summary>
-        /// Marks Space as an input key so it reaches OnKeyDown, where it selects the card like a
-        /// left click.
+        public event KeyEventHandler YonTusu;
+
+        /// <summary>
+        /// Marks Space and the arrow keys as input keys so they reach OnKeyDown. Space selects the
+        /// card like a left click; an arrow key is passed on through YonTusu so the form can move
+        /// the selection to a neighbouring card.
         /// </summary>
         protected override bool IsInputKey(Keys k)
         {
-            return k == Keys.Space || base.IsInputKey(k);
+            return k == Keys.Space || k == Keys.Left || k == Keys.Right || k == Keys.Up || k == Keys.Down ||
+                   base.IsInputKey(k);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -170,6 +174,10 @@
             if (e.KeyCode == Keys.Space)
             {
                 Sec();
+            }
+            else if ((e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && YonTusu != null)
+            {
+                YonTusu(this, e);
             }
         }
 
@@ -385,6 +393,21 @@
                 // Double-click selects and confirms at once; Sec ignores incompatible cards, but
                 // Onayla still runs and reports if nothing is selected.
                 kart.OnaylandiCiftTik += delegate(object o, EventArgs e) { Sec((SurumKarti)o); Onayla(); };
+                // Arrow keys move the selection across the two-column grid: Left/Right by one card,
+                // Up/Down by one row, skipping incompatible cards and stopping at the ends.
+                kart.YonTusu += delegate(object o, KeyEventArgs e)
+                {
+                    int adim = e.KeyCode == Keys.Left ? -1 : (e.KeyCode == Keys.Right ? 1 : (e.KeyCode == Keys.Up ? -2 : 2));
+                    for (int j = kartlar.IndexOf((SurumKarti)o) + adim; j >= 0 && j < kartlar.Count; j += adim)
+                    {
+                        if (kartlar[j].Uyumlu)
+                        {
+                            kartlar[j].Focus();
+                            Sec(kartlar[j]);
+                            break;
+                        }
+                    }
+                };
                 kartlar.Add(kart);
                 orta.Controls.Add(kart);
             }
